The unit row under the reading only works with the mouse. A user who tabs to it cannot change the unit from the keyboard. The arrow keys just move the focus on to some other control, and nothing shows that the row has the focus.

While the row has the focus, Left and Right should step through its units and Home and End should jump to the first and last. Each real change should raise UnitChanged, just as a click does. The selected unit should be visibly marked while the row is focused, and clicking a unit should give the row the focus.

The control builds one Label per unit in ShowUnits, lays them out side by side in OnLayout, and tracks the selection only through the `unit` string. SelectUnit paints the matching label white and the rest dim gray. The only way to change the selection is unit_Click, which selects the clicked label's text and raises UnitChanged.

The control has no keyboard handling at all. A UserControl can usually take the focus through Tab, but once it has it, the arrow keys are probably treated as dialog keys by the container logic, which moves the focus to the next control. Nothing reaches an OnKeyDown here, and nothing shows the user where the focus is. For a small picker like this, keyboard selection is the part that is missing.

I want the row to behave like a small horizontal selector. I will make it explicitly selectable and a tab stop in a new constructor, and override IsInputKey so that Left, Right, Home and End count as input keys. I only list the plain keys in IsInputKey: it receives keyData with modifiers folded in, so Shift+Left and Shift+Right still take the normal dialog path, but a modified key that no dialog path takes, such as Ctrl+Left or Shift+Home, still reaches OnKeyDown, which reads only KeyCode. I also leave Up and Down alone, because the row is horizontal and those keys can keep moving focus between controls.

OnKeyDown works out the current index and maps the key to a target index. Left gives index − 1, Right gives index + 1, Home gives 0 and End gives Controls.Count − 1. A new helper, SelectedIndex, finds the current index by scanning the children for the one whose Text equals `unit`. I do this rather than keeping a separate index field, because `unit` is already the single source of truth that Unit returns and SelectUnit paints from. A second field could drift out of step when ShowUnits rebuilds the row. After ShowUnits, `unit` is always units[0], so it always matches a label. The index is −1 only when the row is still empty, because no Measurement or RatioOn setter has run yet. In that case every target falls outside 0..Count−1 and nothing happens. For an unrelated key I return before touching e.Handled; for the four keys I mark the event handled. I also return early if a KeyDown subscriber has already handled the key, so an outside handler can still override the behaviour.

A key only changes the selection when the target is in range and differs from the current index. So Right on the last unit, Left on the first, Home on the first and End on the last do nothing and raise no event. Clicks are different: today a click on the already-selected unit still raises UnitChanged. I keep that exactly, because OnUnitChanged in the form is wired to the event and may rely on it. To share the raising code, I move the body of unit_Click into a ChangeUnit helper that selects the text and raises UnitChanged with no equality check. The click path calls it unconditionally, as before. The key path only calls it after its own bounds and difference test.

For the focus cue I cannot paint on the UserControl itself, because the labels cover its whole area. Instead SelectUnit gives the selected label a FixedSingle border while the row has the focus, and BorderStyle.None otherwise. To do that, SelectUnit now iterates the children as Label, which is safe because ShowUnits is the only place that adds children and it adds nothing but labels. I track the focus in a `hasFocus` field set in OnGotFocus and OnLostFocus, and both overrides call SelectUnit(unit) to repaint. I use a field rather than reading Focused inside OnLostFocus, because while the focus is being lost that property may still report the old state. With the field, the repaint depends on nothing but the notification itself.

unit_Click now calls Focus() before ChangeUnit, so the row gets the focus when a unit is clicked and the keys act from there. Focus() raises GotFocus first, which repaints the border around the old unit. ChangeUnit then moves the white text and the border to the clicked label within the same handler, so the in-between state is never visible for long. If the control cannot take the focus, for example while hidden, Focus() simply returns false and the click still selects and raises as today.

ShowUnits needs no change of its own. It disposes the old labels, adds new ones and ends with SelectUnit(units[0]), which now also applies the border when `hasFocus` is true. So switching RatioOn or Measurement while the row is focused keeps the cue on the new first unit. OnParentChanged and OnLayout are untouched, so the row keeps the same bounds and layout. The class summary says only that a click selects a unit, so I extend it to cover the keys and the border.

As an example, take RatioOn set to true, which gives the two labels "dB" and "%" with "dB" selected. Today, pressing Right while the row has the focus probably just moves the focus on, `unit` stays "dB" and no event fires. With the new code, the index is 0 and the target is 1, so the unit becomes "%", that label gets the white text and the border, and UnitChanged fires once. Pressing Right again gives target 2, which is not less than Count 2, so nothing changes and nothing fires. Home then gives target 0, which differs from 1, so the unit returns to "dB" with one event. A second Home gives target 0, equal to the current index, so there is no event.

A test should pin down several things. Pressing Right at the last unit and Left at the first raise no UnitChanged. Each step inside the range raises exactly one. Clicking the selected unit still raises one, as today. Pressing a key before any unit list exists does nothing. Shift+Left and Shift+Right are not taken by the control. After the row loses the focus, every label's border is back to None, and after it regains the focus, only the selected label has one.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The units of the displayed reading, in one row under it: the units of Measurement, or dB
-	/// and % while RatioOn. A click on a unit selects it and raises UnitChanged.
+	/// and % while RatioOn. A click on a unit selects it and raises UnitChanged. While the row has
+	/// the focus, Left and Right step to the neighbouring unit and Home and End to the first and
+	/// last; each change of unit raises UnitChanged, and the selected unit is framed.
 	/// </summary>
 	public class UnitLabel : UserControl
 	{
@@ -18,6 +20,13 @@
 		private MeasurementType measurement = MeasurementType.Frequency;
 		private bool ratioOn;
 		private string unit = "";
+		private bool hasFocus;
+
+		public UnitLabel()
+		{
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+		}
 
 		/// <summary>
 		/// Setting it lists the measurement's units and selects the first.
@@ -69,6 +78,56 @@
 				Controls[i].Bounds = new Rectangle(i * Width / Controls.Count, 0, Width / Controls.Count, RowHeight);
 		}
 
+		/// <summary>
+		/// The plain Left, Right, Home and End keys move the selection instead of the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			int index = SelectedIndex();
+			int next;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: next = index - 1; break;
+				case Keys.Right: next = index + 1; break;
+				case Keys.Home: next = 0; break;
+				case Keys.End: next = Controls.Count - 1; break;
+				default: return;
+			}
+			e.Handled = true;
+			if (next >= 0 && next < Controls.Count && next != index)
+				ChangeUnit(Controls[next].Text);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			hasFocus = true;
+			SelectUnit(unit);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			hasFocus = false;
+			SelectUnit(unit);
+		}
+
 		private void ShowUnits()
 		{
 			string[] units;
@@ -102,15 +161,35 @@
 		private void SelectUnit(string u)
 		{
 			unit = u;
-			foreach (Control c in Controls)
-				c.ForeColor = c.Text == u ? Color.White : Color.DimGray;
+			foreach (Label l in Controls)
+			{
+				l.ForeColor = l.Text == u ? Color.White : Color.DimGray;
+				l.BorderStyle = l.Text == u && hasFocus ? BorderStyle.FixedSingle : BorderStyle.None;
+			}
+		}
+
+		/// <summary>
+		/// The position of the selected unit in the row, or -1 while the row is empty.
+		/// </summary>
+		private int SelectedIndex()
+		{
+			for (int i = 0; i < Controls.Count; i++)
+				if (Controls[i].Text == unit)
+					return i;
+			return -1;
+		}
+
+		private void ChangeUnit(string u)
+		{
+			SelectUnit(u);
+			if (UnitChanged != null)
+				UnitChanged(this, EventArgs.Empty);
 		}
 
 		private void unit_Click(object sender, EventArgs e)
 		{
-			SelectUnit(((Label)sender).Text);
-			if (UnitChanged != null)
-				UnitChanged(this, EventArgs.Empty);
+			Focus();
+			ChangeUnit(((Label)sender).Text);
 		}
 	}
 }
